Devices and jobs do not always sit under a patient, but the home editor judges the right to show their admin details as though they did. When a user holds only the read-own permission and selects such an item, for example from a report, the association check is asked about a patient that does not exist, so the outcome is accidental. Selection should give a definite answer. Without a patient, only the matching read-all permission should allow the details to be shown; otherwise the selection is reported as not handled. Items under a patient should get the same answer as today.

The permission check treats Device and Job differently from Company. A company is judged by itself, whereas a device or job is judged by the Patient it sits under. Both branches call FindAncestorOfType("Patient") and hand the result straight to UserIsAuthorisedToWhenAssociated. That is sound while there is a patient above the item. Nothing in either branch considers what "own" means when there is none, although a device waiting to be assigned, or a job that belongs to no patient, is an ordinary enough thing to have.

For such an item the ancestor lookup presumably gives null, since there is nothing else sensible for it to return. If the user holds the read-all permission, the || operator stops there and the null is never used. If the user does not, the association check is called with null in the place where it expects the patient. What happens then depends wholly on how that method treats a missing item: it probably either throws or refuses. Neither is a decision taken here, and an exception would surface from a simple double click on a report.

The rule I want follows from the words already in the code. The Device comment says that "own" means linked to that patient. With no patient there is nothing to be linked to, so the read-own permission cannot apply, and read-all is the only permission left that can answer yes. I want that stated in this check, so the result no longer rests on the behaviour of a method that was asked a meaningless question.

I consider falling back to the device or job itself when no patient is found, because the Company branch does pass its own item to the association check. I reject it. The permission names say Patient, and the comment says explicitly that the device itself is not what is judged. A fallback would invent a second meaning for "own", and it would change who can see what on no better basis than convenience. Refusing the read-own route is the narrow reading, and it agrees with what the code already claims.

Device and Job follow the same rule and differ only in their two permission names, so I put the rule in one private method that takes the item and those names. Repeating the missing-patient case in both branches would work, but the two copies could drift apart, and the Job comment already says it is judged in the same way as Device. The Company branch stays out of it, because a company has no patient to look for and its own item is the right thing to ask about.

Inside that method I settle read-all first and look for the patient only when read-all has not answered. Today the lookup runs before either permission is considered, even when its result is then ignored. Turning that round changes no answer as long as the lookup only reads the tree, which its name suggests, and it makes plain that read-all does not depend on where the item sits. When a patient is found, the read-own permission is checked against that same patient, exactly as now.

Take a device with no patient above it and a user who holds only ReadOwn-Patient-DeviceInformation. Under the present lines patient is null, the ReadAll-Patient-DeviceInformation check gives false, and UserIsAuthorisedToWhenAssociated is called with null. Under the new lines the read-all check gives false, the lookup finds nothing, the association check is not called, and the result is false. SelectItem then leaves handled at false and never reaches RequestShowItemAdminDetails.

Now take a job under a patient the user is associated with, again with only the read-own permission. Both before and after, ReadAll-Patient-JobInformation gives false and ReadOwn-Patient-JobInformation is checked against that patient, so the answer is the same. With read-all held, the answer is true in both cases, whether or not a patient exists.

The plugin that hosts this editor calls SelectItem(itemID) directly as an if condition, so a plain false is something it is already written to receive. The signature stays as it is, and so do the permission names. What a caller can notice is that an item without a patient now always yields true or false on a stated rule. That belongs in the returns text of SelectItem and in the summary of the check, because neither mentions the case today.

Tests should pin down the missing-patient case for both Device and Job: false with only read-own, true with read-all, and no association check made with a null item. Beside those I would keep one case for each type with a patient present, associated and not associated, to show that the ordinary path still asks about the patient and not about the item. A Company case with the read-own permission is worth having too, since it must go on being judged by the company itself.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Defaults to true, so any type other than Company, Device or Job, and a null item, are
         /// allowed to show admin details.
+        /// Device and Job are judged by the Patient above them. When there is no such patient,
+        /// only the matching read-all permission allows their details to be shown.
         /// </summary>
         private bool CheckCanShowAdminDetailsForItem(IInformationItem item)
         {
@@ -49,16 +51,45 @@
                 {
                     // Device access is judged by the Patient the device sits under, not by the
                     // device itself, so "own" means linked to that patient.
-                    IInformationItem patient = item.FindAncestorOfType("Patient");
-                    controlPermission = UserIsAuthorisedTo("ReadAll-Patient-DeviceInformation") || 
-                                        (UserIsAuthorisedToWhenAssociated("ReadOwn-Patient-DeviceInformation",patient));
+                    controlPermission = CheckCanShowItemUnderPatient(item,
+                                                                     "ReadAll-Patient-DeviceInformation",
+                                                                     "ReadOwn-Patient-DeviceInformation");
                 }
                 else if (item.ItemType.Name == "Job")
                 {
                     // Job access is judged by the Patient ancestor in the same way as Device.
-                    IInformationItem patient = item.FindAncestorOfType("Patient");
-                    controlPermission = UserIsAuthorisedTo("ReadAll-Patient-JobInformation") ||
-                                        (UserIsAuthorisedToWhenAssociated("ReadOwn-Patient-JobInformation", patient));
+                    controlPermission = CheckCanShowItemUnderPatient(item,
+                                                                     "ReadAll-Patient-JobInformation",
+                                                                     "ReadOwn-Patient-JobInformation");
+                }
+            }
+            return (controlPermission);
+        }
+
+        /// <summary>
+        /// Decides access to an item which is judged by the Patient it sits under.
+        /// The read-all permission is enough alone, wherever the item sits. The read-own
+        /// permission means being linked to the patient, so it cannot apply to an item
+        /// which has no patient above it.
+        /// </summary>
+        /// <param name="item">The item whose admin details are wanted</param>
+        /// <param name="readAllPermission">The permission which grants access alone</param>
+        /// <param name="readOwnPermission">The permission which needs a link to the patient</param>
+        /// <returns>True if the admin details of the item can be shown</returns>
+        private bool CheckCanShowItemUnderPatient(IInformationItem item, 
+                                                  string readAllPermission, 
+                                                  string readOwnPermission)
+        {
+            bool controlPermission = UserIsAuthorisedTo(readAllPermission);
+
+            // The patient only matters when read-all has not already settled the question.
+            if (!controlPermission)
+            {
+                IInformationItem patient = item.FindAncestorOfType("Patient");
+                // With no patient there is nothing to be associated with, so the answer stays false.
+                if (patient != null)
+                {
+                    controlPermission = UserIsAuthorisedToWhenAssociated(readOwnPermission, patient);
                 }
             }
             return (controlPermission);
@@ -69,7 +100,9 @@
         /// if the user double clicks something on a report.
         /// </summary>
         /// <param name="itemGuid">The Guid of the item to select</param>
-        /// <returns>True if the item exists (and is under the home heading) and we have permissions for it</returns>
+        /// <returns>True if the item exists (and is under the home heading) and we have permissions for it.
+        /// For a device or job which is not under a patient this takes the matching read-all permission;
+        /// without it the result is false and nothing is shown.</returns>
         public bool SelectItem(Guid itemGuid)
         {
             bool handled = false;
@@ -78,6 +111,8 @@
             {
                 IInformationItem item = InformationManager.GetItem(itemGuid);
                 // Only allow selection of valid items which we should have permission for.
+                // A device or job without a patient is still a valid item, and the permission
+                // check gives a definite answer for it.
                 if (item != null && CheckCanShowAdminDetailsForItem(item))
                 {
                     // Only reached once the item exists and passes the permission check.
